Querying per-app traffic for packaged apps can hang forever. When Windows never finishes the usage operation for a connection profile, the query keeps waiting on it and never returns. The background thread that runs it then never finishes either. Callers need a way to bound the whole query with an optional time limit. Once the limit is reached, the pending operation should be cancelled and the profiles not yet reached skipped. The usual "no profile answered" error should say that the query timed out. Callers that give no limit must behave exactly as they do today.

Query walks every connection profile and calls ReadProfile for each one. ReadProfile starts GetAttributedNetworkUsageAsync, gets the operation's IAsyncInfo, and then loops on slot 7 (get_Status). It sleeps 20 ms while the status is 0, meaning Started. The only way out of that loop is a status change or a failing HRESULT. If the system never completes the operation, the loop spins forever. The caller runs Query on its own background thread, so that thread is simply lost, and whatever waits for its result gets nothing back. There is no bound anywhere in this path.

The option I want is an optional TimeSpan? timeout parameter on Query. It goes after the out parameter with a default of null, so the existing call Query(start, end, out err) still compiles. With null it waits exactly as long as it does now. I also accept Timeout.InfiniteTimeSpan as "no limit", because that is the platform's usual spelling of it. Any other negative value is a caller mistake and throws ArgumentOutOfRangeException before any COM object is created.

The limit covers the whole query rather than each profile. That is what a caller actually cares about: it wants Query to come back within some time, not within that time multiplied by the number of profiles. So Query turns the timeout into an absolute deadline on Environment.TickCount64 once, and hands that deadline to ReadProfile. TickCount64 is monotonic, so clock changes cannot stretch or shrink the wait. With no limit the deadline is long.MaxValue, and deadline minus now stays positive, so the polling behaves as before.

Inside the polling loop the status is still read first. An operation that has already completed is therefore never cancelled just because the deadline passed at the same moment. Only if it is still Started do I compute the time left. When none is left, I call IAsyncInfo.Cancel, which is slot 9, after Id at 6, Status at 7 and ErrorCode at 8. I then throw a TimeoutException. The finally blocks already release info and then op, so the cancelled operation is not leaked. The sleep becomes the smaller of 20 ms and the time left, so a short limit is not overshot by a whole sleep interval.

I could have dropped the cancel and just walked away from the operation. But then it keeps running inside the system after its last reference is gone, doing work nobody will read. Cancel is cheap, and its HRESULT is ignored on purpose. The operation may have completed between the status read and the cancel, and that is harmless because we are throwing anyway.

In Query, the thrown TimeoutException goes through the existing per-profile catch, and its message becomes error. Before reading each further profile, the loop checks the deadline. If it has passed, the loop sets error to the same timeout text and stops instead of starting operations that would be cancelled right away. The existing rule still holds afterwards: if any profile answered, error is reset to null and the partial list is returned. Skipped profiles are thus treated like failed ones are today. The timeout text lives in one constant so the cancel path and the skip path report the same message.

For example, take a timeout of two seconds with the first profile never completing. Today Query never returns. With the new lines the first operation is cancelled after about two seconds and error becomes "The network usage query timed out.". The loop then sees the deadline passed and stops. Query returns an empty list with that error, and the caller's thread ends.

In a second example, the first profile answers in one second and the second hangs. The second is cancelled at the two-second mark and answered is true, so Query returns the first profile's apps with error null. With no timeout passed, both examples behave exactly as the present code does.

A timeout of zero is allowed and means "do not wait". No profile's operation is started: before the first profile the loop already finds the deadline reached, sets the timeout message and stops. That is consistent rather than special-cased. I also update the summary on Query, because it currently says the operation is polled until it leaves the Started state, which is no longer the whole truth when a limit is given.

A test should pin down several things. The existing three-argument call still compiles and has no limit. A negative timeout other than InfiniteTimeSpan throws ArgumentOutOfRangeException. A zero or tiny timeout returns promptly with the timeout message as error when no profile answered. An already-completed operation is never reported as timed out.

@@ -15,6 +15,7 @@
     static readonly Guid IidProfile3 = new("578C2528-4CD9-4161-8045-201CFD5B115C");
     static readonly Guid IidUsage = new("F769B039-ECA2-45EB-ADE1-B0368B756C49");
     static readonly Guid IidAsyncInfo = new("00000036-0000-0000-C000-000000000046");
+    const string TimeoutText = "The network usage query timed out.";
 
     [DllImport("combase.dll")] static extern int RoGetActivationFactory(nint classId, ref Guid iid, out nint factory);
     [DllImport("combase.dll", CharSet = CharSet.Unicode)] static extern int WindowsCreateString(string src, int len, out nint hstr);
@@ -50,11 +51,20 @@
     /// <summary>
     /// Traffic per app between start and end over every connection profile, through
     /// IConnectionProfile3.GetAttributedNetworkUsageAsync. Must run on an MTA thread; the async
-    /// operation is polled until it leaves the Started state. A profile that fails is skipped and
-    /// its error is reported only if no profile answered.
+    /// operation is polled until it leaves the Started state or the timeout runs out. The timeout
+    /// covers the whole query, not each profile: an operation still running at that moment is
+    /// cancelled and its profile fails with a TimeoutException, and the profiles not reached yet
+    /// are skipped. Without a timeout (null or Timeout.InfiniteTimeSpan) the query waits as long
+    /// as the operations take. A profile that fails is skipped and its error is reported only if
+    /// no profile answered.
     /// </summary>
-    public static unsafe List<AppUsage> Query(DateTimeOffset start, DateTimeOffset end, out string? error)
+    public static unsafe List<AppUsage> Query(DateTimeOffset start, DateTimeOffset end, out string? error, TimeSpan? timeout = null)
     {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        long deadline = timeout is { } t && t != Timeout.InfiniteTimeSpan
+            ? Environment.TickCount64 + (long)Math.Ceiling(t.TotalMilliseconds)
+            : long.MaxValue;
         var list = new List<AppUsage>();
         error = null;
         const string cls = "Windows.Networking.Connectivity.NetworkInformation";
@@ -71,9 +81,15 @@
             Check(((delegate* unmanaged[Stdcall]<nint, uint*, int>)V(profiles)[7])(profiles, &count));
             for (uint i = 0; i < count; i++)
             {
+                if (Environment.TickCount64 >= deadline)
+                {
+                    // Out of time: the remaining profiles are skipped like failed ones.
+                    error = TimeoutText;
+                    break;
+                }
                 nint profile;
                 if (((delegate* unmanaged[Stdcall]<nint, uint, nint*, int>)V(profiles)[6])(profiles, i, &profile) < 0) continue;
-                try { ReadProfile(profile, start, end, list); answered = true; }
+                try { ReadProfile(profile, start, end, deadline, list); answered = true; }
                 catch (Exception ex) { error = ex.Message; }
                 finally { Marshal.Release(profile); }
             }
@@ -83,7 +99,7 @@
         return list;
     }
 
-    static unsafe void ReadProfile(nint profile, DateTimeOffset start, DateTimeOffset end, List<AppUsage> list)
+    static unsafe void ReadProfile(nint profile, DateTimeOffset start, DateTimeOffset end, long deadline, List<AppUsage> list)
     {
         var iid = IidProfile3;
         Check(Marshal.QueryInterface(profile, in iid, out nint p3));
@@ -105,7 +121,14 @@
                 {
                     Check(((delegate* unmanaged[Stdcall]<nint, int*, int>)V(info)[7])(info, &status));
                     if (status != 0) break;
-                    Thread.Sleep(20);
+                    long left = deadline - Environment.TickCount64;
+                    if (left <= 0)
+                    {
+                        // IAsyncInfo.Cancel; info and op are still released by the finally blocks.
+                        ((delegate* unmanaged[Stdcall]<nint, int>)V(info)[9])(info);
+                        throw new TimeoutException(TimeoutText);
+                    }
+                    Thread.Sleep((int)Math.Min(left, 20));
                 }
                 if (status != 1)
                 {
